Shutting down a benchmark run from another thread can go wrong when it overlaps an event that is still being handled. If an emergency clear lands while the start of the main test is being processed, a system-info poller can still be started afterwards, and nothing ever stops it, because all later events are ignored. The same overlap can make an event or the clear itself fail with a null reference. Once a clear is done, no poller may be started, and overlapping calls must not fail this way. Behaviour without overlap stays as it is.

The monitoring object has two kinds of entry point that can meet. Benchmark events arrive through a handler that starts, drives and stops a system-info poller, and the clear methods end the object's life. The comment on `cleared` already reckons with a clear done on another thread, and makes the flag volatile so the next handler call sees it. That covers the next call but not one already under way. The run subscribes this handler to its event and calls both `EmergencyClear` and `Clear` on the same object, so an overlap is probably reachable when a run is aborted from outside.

The worst case is a `BeginMainTest` event. Say thread A is handling it, has passed the early return and is about to create the poller, so `systemInfoPoller` is null. Thread B calls `EmergencyClear`, which sets `cleared` to true, finds the field null and returns. Thread A then assigns a new poller and calls `Start`. The result is `cleared` true and a started poller in the field. The `EndMainTest` that would stop it is now ignored, so the poller stays up unless someone happens to call `EmergencyClear` again.

The second case is milder. For an `EndSetWork` event the handler tests `systemInfoPoller != null` and then reads the field again to call `EndPolling`. If `EmergencyClear` on thread B resets the field between those two reads, thread A throws a `NullReferenceException`. The same pattern sits in the `EndMainTest` and `BeginSetWork` branches. It also works in the other direction: `EmergencyClear` tests the field and reads it again, so an `EndMainTest` finishing at that moment can make the emergency path itself throw.

The cause of the first case is that checking `cleared` and starting a poller are separate steps with nothing keeping a clear out from between them. A second plain check just before the creation would only narrow the gap. The two have to exclude each other, so I want a small lock held while the flag is rechecked and the poller is created and started, and held again while a clear sets the flag. `Start` has to be inside it too. Otherwise an emergency clear could shut down a poller that is assigned but not yet started, and the start would follow.

Holding that lock across the whole handler looks simpler, but I do not want it. `Stop` and `EndPolling` probably wait for the polling thread, and an emergency clear is exactly the call that must get through when such a wait drags on. So the lock covers only the start and the setting of the flag, and the shutdown itself runs outside it. An emergency clear can then wait for a `Start` in progress, but never for a `Stop`. I expect `Start` to return promptly, and that is worth checking in the poller.

For the null reference, reading the field once per event into a local is enough, and the field becomes volatile so that the read is current. An `EndSetWork` that overlaps a clear then either finds null and skips the call, or calls `EndPolling` on the poller it read. In the latter case the poller may already be shutting down. That can happen today as well, when the reset comes a moment later, but it still has to be checked that the poller tolerates a late `BeginPolling`, `EndPolling` or `Stop`.

I keep the order in which the field is reset. It would be tempting to take the poller out of the field first and stop it afterwards, but during a long `Stop` an emergency clear would then find nothing to shut down, and `Clear` would pass while the poller is still running. So `EndMainTest` still stops first and resets second, and `EmergencyClear` still resets only after the shutdown call returns, which leaves a retry possible if that call throws.

`Clear` needs the same treatment because it also checks the poller and then sets the flag. With the lock, a `BeginMainTest` either starts its poller first, and `Clear` throws its present exception with `cleared` left false, or `Clear` comes first and no poller is created. The message and the condition stay the same.

One thing I leave alone is storage. An event that is already past the first check when a clear lands may still be added to the data, as it may today. The fault here is the poller's lifetime, and dropping a marker whose handling had begun is a separate question.

A test should pin down the first case without relying on luck with timing. Blocking thread A while its `BeginMainTest` event is being stored, running `EmergencyClear`, then releasing A should leave no poller started. A plain sequence of begin, set work, end and `Clear` should behave as before, and `Clear` in the middle of a main test with monitoring on should still throw.

@@ -3,6 +3,7 @@
  * BeginMainTest creates and starts the poller, BeginSetWork and EndSetWork begin and end polling,
  * and EndMainTest stops and discards it. Clear requires the poller to be stopped or absent,
  * EmergencyClear shuts it down at any point, and after either one later events are no-ops.
+ * No poller is started once either one is done, even by an event that is still being handled.
  */
 using Minotec.BenchmarkUtility.Monitoring;
 using System;
@@ -24,7 +25,16 @@
         /// Volatile so that a clear done on another thread is seen by the next event-handler call.
         /// </summary>
         private volatile bool cleared;
-        private SystemInfoMonitoringPoller systemInfoPoller;
+        /// <summary>
+        /// Keeps starting a poller and setting cleared from overlapping. Not held while a poller is
+        /// stopped or shut down, because those calls may wait for the polling thread.
+        /// </summary>
+        private readonly object startLock = new object();
+        /// <summary>
+        /// Volatile because EmergencyClear may reset it on another thread. For the same reason it is
+        /// read once into a local before a call is made on it.
+        /// </summary>
+        private volatile SystemInfoMonitoringPoller systemInfoPoller;
 
         public BenchmarkRunMonitoring(MonitoringData data, ISystemInfo systemInfo, int intervalMs)
         {
@@ -40,16 +50,20 @@
             {
                 return;
             }
+            // The poller this event works on, even if EmergencyClear resets the field meanwhile.
+            SystemInfoMonitoringPoller poller = systemInfoPoller;
             // Stop handling runs before the event is stored and start handling runs after it, so
             // an end marker is recorded once polling has ended and a begin marker is recorded
             // before polling starts.
-            if (args.EventType == BenchmarkRunEventArgs.Type.EndSetWork && systemInfoPoller != null)
+            if (args.EventType == BenchmarkRunEventArgs.Type.EndSetWork && poller != null)
             {
-                systemInfoPoller.EndPolling();
+                poller.EndPolling();
             }
-            if (args.EventType == BenchmarkRunEventArgs.Type.EndMainTest && systemInfoPoller != null)
+            if (args.EventType == BenchmarkRunEventArgs.Type.EndMainTest && poller != null)
             {
-                systemInfoPoller.Stop();
+                // Reset only after Stop, so that EmergencyClear can still reach a poller whose
+                // Stop is taking long.
+                poller.Stop();
                 systemInfoPoller = null;
             }
             if (!nonHandledMonitoringEvents.Contains(args.EventType))
@@ -66,13 +80,22 @@
                 }
                 if (systemInfo != null)
                 {
-                    systemInfoPoller = new SystemInfoMonitoringPoller(systemInfo, samplingInfo, dataManager);
-                    systemInfoPoller.Start();
+                    lock (startLock)
+                    {
+                        // A clear may have come in since the check at the top.
+                        if (cleared)
+                        {
+                            return;
+                        }
+                        poller = new SystemInfoMonitoringPoller(systemInfo, samplingInfo, dataManager);
+                        systemInfoPoller = poller;
+                        poller.Start();
+                    }
                 }
             }
-            if (args.EventType == BenchmarkRunEventArgs.Type.BeginSetWork && systemInfoPoller != null)
+            if (args.EventType == BenchmarkRunEventArgs.Type.BeginSetWork && poller != null)
             {
-                systemInfoPoller.BeginPolling();
+                poller.BeginPolling();
             }
         }
 
@@ -80,19 +103,30 @@
         {
             // Passes when no poller exists, as after EndMainTest or when systemInfo was null. A
             // running poller makes this throw and leaves cleared unset.
-            if (systemInfoPoller != null && !systemInfoPoller.Stopped)
+            lock (startLock)
             {
-                throw new InvalidOperationException("BenchmarkRunEventArgs.Type EndBenchmark was not received before call to Clear.");
+                SystemInfoMonitoringPoller poller = systemInfoPoller;
+                if (poller != null && !poller.Stopped)
+                {
+                    throw new InvalidOperationException("BenchmarkRunEventArgs.Type EndBenchmark was not received before call to Clear.");
+                }
+                cleared = true;
             }
-            cleared = true;
         }
 
         internal void EmergencyClear()
         {
-            cleared = true;
-            if (systemInfoPoller != null)
+            SystemInfoMonitoringPoller poller;
+            // A poller being started is either complete and picked up here, or its start comes
+            // later and sees cleared.
+            lock (startLock)
             {
-                systemInfoPoller.EmergencyClear();
+                cleared = true;
+                poller = systemInfoPoller;
+            }
+            if (poller != null)
+            {
+                poller.EmergencyClear();
                 systemInfoPoller = null;
             }
         }
